Reading the AdminData of an internal triggering point yields only raw UInt32 handles, so every caller has to wrap each handle itself before working with the entries. Callers should be able to get the entries directly as PropertyValueList objects, while handle-based retrieval keeps working as it does.

GetAdminData returns a List<UInt32>, so a caller receives numbers and must know that each one stands for a PropertyValueList. The signature says nothing about that type. Elsewhere in the program, RteEvent and Runnable already return a ready InternalTriggeringPoint when wErrorCode is 0 and null otherwise, so returning typed objects under that convention is familiar to callers.

I leave GetAdminData alone, because changing its return type would break anyone who stores or compares the handles. A second method, GetAdminDataObjects, builds on it instead of calling InternalTriggeringPointGetAdminDataHandleWrapper again, so there is still one place that interprets the native result. An overload of the same name is not possible, since only the return type would differ. A short remark on GetAdminData points readers to the typed variant.

Suppose the native side reports code 0 and the handles 17 and 42. Today the caller gets a list holding 17 and 42 and has to construct both objects. With GetAdminDataObjects the caller gets two PropertyValueList objects, built from 17 and 42 in that order, while GetAdminData still returns the two numbers. If wErrorCode comes back non-zero, GetAdminData returns null, and the new method passes that null on with the same code left in wErrorCode. An empty handle list gives an empty object list, not null, so a caller can tell "no entries" from "failed".

ConvertAll constructs every object immediately. Each construction probably creates a native object as well, so a caller that only needs to count or compare entries is better served by the handles. A test should pin down that both methods return the same number of entries in the same order, that an object without AdminData gives an empty list if the native call reports success for it, and that a failing call gives null with a non-zero wErrorCode.

@@ -331,6 +331,9 @@
         /// The error codes are described in section <a href="xref:section_errorcodes">Error Codes</a>.
         /// </para>
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="GetAdminDataObjects(ref UInt16)" /> to get the entries as objects instead of handles.
+        /// </remarks>
         public List<UInt32> GetAdminData(ref UInt16 wErrorCode) {
             // The native side reports failure through wErrorCode, so the array is read only when
             // the code is 0; on any other code null is returned instead of a list.
@@ -345,6 +348,25 @@
         }
         
         /// <summary>
+        /// Retrieves the entries of the indexed property <c>AdminData</c> as objects.
+        /// </summary>
+        /// <param name="wErrorCode">
+        /// Contains after the call the error code of the operation.
+        /// </param>
+        /// <returns>
+        /// One object per handle, in the order of <see cref="GetAdminData(ref UInt16)" />.
+        /// On error, <c>NULL</c> is returned (<c>wErrorCode</c> then differs from <see cref="ErrorCode.DD_OK" />).
+        /// </returns>
+        public List<PropertyValueList> GetAdminDataObjects(ref UInt16 wErrorCode) {
+            // A null list means that wErrorCode reports a failure; an empty list is a valid result.
+            List<UInt32> adminDataHandles = GetAdminData(ref wErrorCode);
+            if (adminDataHandles == null) {
+                return null;
+            }
+            return adminDataHandles.ConvertAll(hDDObject => new PropertyValueList(hDDObject));
+        }
+        
+        /// <summary>
         /// This function adds user data to the indexed property <c>UserData</c>.
         /// </summary>
         /// <param name="pUserDataName">
